The gestures tests cover each behaviour with one happy-path example and little else. Several outcomes the page and the scoring helpers promise are never checked. Renaming might touch other gestures. Only whitespace made of spaces is tried as a blank name. Only one used gesture is tried against delete. Gesture counts are never compared around a delete or a save. Averaging is checked with two variants only, and the lead with one rival only. Please broaden the suite so these cases are pinned down, without weakening any existing check.

The test class exercises three layers: the gestures page view model resolved from the core container, the training view model, and static helpers (TrainingRanking, GestureMathScoring, GestureSmoothing, GestureLead). Each behaviour currently gets one example. I want to widen that coverage while staying strictly on members the suite already calls, so the new checks say more about the same contracts rather than inventing new surface.

Renaming: the current test trims "  Lightning  " and checks the stored and displayed name. Nothing says that only the selected gesture changes. A bug that wrote the name to the wrong element would still pass. The fixture's check mark is known to be called "Check mark" because the blank-name test relies on it. So after the rename I can assert that the check mark's stored name is still "Check mark". I also want a separate case showing that the name box follows the selection. After committing "Lightning" on the zig-zag, Reveal on the check mark should show "Check mark", and Reveal back should show "Lightning". This only uses Reveal, NameText and CommitNameCommand, all already driven here.

Blank names: the refusal test sets NameText to three spaces. Its own comment talks about a "whitespace-only name", which also covers the empty string and a tab. I turn the Fact into a Theory over "   ", "" and "\t". Each case must set the error from NameEmptyMessage at once, refuse the commit, and revert the box to "Check mark". I also add a check on the store document itself. The current assertions only look at SelectedGesture and NameText, so a commit that wrote the blank to the document but kept a stale selection object would slip through.

Blocked delete: the current test tries only the circle. The check mark is used by two actions, as the conflict test shows with UsedBy.Count == 2, and it should be just as undeletable. The fixture ids come from FixtureConfig and may not be compile-time constants, so InlineData is unsafe. Instead I loop over both ids inside the Fact and build a fresh provider per id, which keeps the cases independent. Beyond "the gesture is still there", I compare the gesture count before and after the forced Execute. I also check that the selection is unchanged, since nothing was removed and there is no reason for it to move.

Unused delete: today the test checks that the zig-zag is gone, that something is selected, and that the card is gone. It does not pin that exactly one gesture left the document, nor that the new selection really is a neighbour and not the deleted id held in a stale model. I record the count first and expect it one lower afterwards. I also assert that the selected id differs from GestureZigZag.

Test strokes: the existing case draws the near stroke first, then the far one, and checks the verdict flips to a miss. The reverse order is untested. A view model that latched a miss, or kept the old lead, would pass today. I add a case that draws the upward stroke first and expects no match, then draws the wobbly rightward stroke and expects IsTestMatch, HasTestStroke and a non-null TestScore. The point paths are copied exactly from the existing test, so their meaning is already established.

Filtering: the Unused test only checks that every visible card claims IsUnused. It does not check that the zig-zag, which is deletable and so unused, actually appears, or that the check mark is hidden. I add both. I also add a case that counts cards under All, switches to Unused and expects strictly fewer cards, then switches back and expects the original count, with the circle present and at least one used card. I set All explicitly at the start rather than assuming the page's default filter. Because I do not want to depend on the concrete collection type, I count with the LINQ Count() extension.

Training save: the save test finds the "Roof" gesture by name and checks its single pattern. It does not check that the event payload is the gesture that landed in the document, or that exactly one gesture was added. I take the document count just before SaveAsNewCommand runs and expect one more afterwards. I also compare the saved gesture's Id with the stored one's.

Variant combining: the theory uses two variants, so best is 90 and average is (90 + 30) / 2 = 60. Two variants cannot tell a true mean from, say, a midpoint of best and worst, which also gives 60. With three variants scoring 90, 30 and 30, the mean is 150 / 3 = 50, an exact double, while a midpoint would still give 60. So the three-variant case separates the two, and best stays at 90. A single variant should give the same 90 in both modes, which I pin in its own theory. The FixedScoring double scores by the X of the second pattern point, so the new patterns use second points with X 1, 2 and 3.

Direction scoring: the scoring test shows that the same path scores 100 and the reversed path scores 0, with 16 samples. Since the score concerns directions, a rightward path drawn elsewhere and larger should also score 100. I use (50, 70) through (290, 70) in steps of 60 against the original 0 to 120 path, in both argument orders. I also extend the "too few points" check to a completely empty pattern, which should score 0 just as the single-point one does.

Thinning: the thinning test checks the count of 10, both ends, and the same-instance shortcut at the cap of 1000. I add that the kept points stay in stroke order by requiring X to rise strictly across the thinned list. The input is (i, i), so any reordering or duplicate would break that. I also add the smallest useful cap, 2, which should leave exactly the first and last points. I compare against an explicit array rather than a collection expression, so the Assert.Equal overload is unambiguous.

Averaging: the averaging test has one two-point variant plus an empty one. I add variants of different lengths, a two-point and a four-point path, and expect a non-null pattern with at least MinimumSampleCount points. That matches the test's "at least" wording without pinning an exact count I cannot derive. I also add that several empty variants still give null, as the comment already states for the all-empty case.

Lead: GestureLead.From is only ever given one rival. The theory name promises comparison with the best rival, which only means something with several. For target 90 against rivals 60 and 80, the lead should be Clear with margin 10 and name the 80 rival. For target 70 against 80 and 85, it should be Beaten with margin 15 and name the 85 rival. Both keep the threshold at 75 from the existing theory. Both margins match the existing rows, so they agree with how Clear and Beaten are already classified. The weaker rival is listed before the stronger one, so a "first rival" implementation would fail.

None of the existing assertions is loosened or removed. Only the blank-name test changes shape, from Fact to Theory, and the blocked-delete test turns its single id into a loop over two. Every comment next to a changed check still describes what the code does, and the new comments state the arithmetic behind each expected number.

@@ -47,16 +47,37 @@
         var store = services.GetRequiredService<IConfigStore>();
         Assert.Equal("Lightning", store.Document.Gestures.Single(g => g.Id == FixtureConfig.GestureZigZag).Name);
         Assert.Equal("Lightning", page.NameText);
-    }
-
-    [Fact]
-    public void ABlankNameIsRefusedAndTheBoxReverts()
-    {
-        using var services = Services();
+        // Only the selected gesture is renamed; the others keep their stored names.
+        Assert.Equal("Check mark", store.Document.Gestures.Single(g => g.Id == FixtureConfig.GestureCheck).Name);
+    }
+
+    [Fact]
+    public void TheNameBoxFollowsTheSelection()
+    {
+        using var services = Services();
+        var page = Page(services, FixtureConfig.GestureZigZag);
+        page.NameText = "Lightning";
+        page.CommitNameCommand.Execute(null);
+
+        // Moving to another gesture shows its stored name, and moving back shows the committed one.
+        page.Reveal(FixtureConfig.GestureCheck);
+        Assert.Equal("Check mark", page.NameText);
+        page.Reveal(FixtureConfig.GestureZigZag);
+        Assert.Equal("Lightning", page.NameText);
+    }
+
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("")]
+    [InlineData("\t")]
+    public void ABlankNameIsRefusedAndTheBoxReverts(string blank)
+    {
+        using var services = Services();
+        var store = services.GetRequiredService<IConfigStore>();
         var page = Page(services, FixtureConfig.GestureCheck);
         page.NameEmptyMessage = "empty";
 
-        page.NameText = "   ";
+        page.NameText = blank;
         // The error appears as soon as a whitespace-only name is typed, before any commit, and
         // uses the message assigned above.
         Assert.Equal("empty", page.NameError);
@@ -65,23 +86,33 @@
         // Committing the blank name changes nothing, and the box goes back to the stored name.
         Assert.Equal("Check mark", page.SelectedGesture!.Name);
         Assert.Equal("Check mark", page.NameText);
+        // The document itself still holds the stored name.
+        Assert.Equal("Check mark", store.Document.Gestures.Single(g => g.Id == FixtureConfig.GestureCheck).Name);
     }
 
     [Fact]
     public void DeletingAGestureAnActionUsesIsRefused()
     {
-        using var services = Services();
-        var store = services.GetRequiredService<IConfigStore>();
-        var page = Page(services, FixtureConfig.GestureCircle);
-
-        Assert.True(page.IsDeleteBlocked);
-        Assert.NotEmpty(page.UsedBy);
-        Assert.False(page.DeleteGestureCommand.CanExecute(null));
-        // Run despite CanExecute being false, to show that the command itself does not remove a
-        // gesture in use.
-        page.DeleteGestureCommand.Execute(null);
-
-        Assert.Contains(store.Document.Gestures, g => g.Id == FixtureConfig.GestureCircle);
+        // The circle is drawn by an action and the check mark by two; neither may be deleted.
+        foreach (var id in new[] { FixtureConfig.GestureCircle, FixtureConfig.GestureCheck })
+        {
+            using var services = Services();
+            var store = services.GetRequiredService<IConfigStore>();
+            var page = Page(services, id);
+            var before = store.Document.Gestures.Count();
+
+            Assert.True(page.IsDeleteBlocked);
+            Assert.NotEmpty(page.UsedBy);
+            Assert.False(page.DeleteGestureCommand.CanExecute(null));
+            // Run despite CanExecute being false, to show that the command itself does not remove a
+            // gesture in use.
+            page.DeleteGestureCommand.Execute(null);
+
+            Assert.Contains(store.Document.Gestures, g => g.Id == id);
+            Assert.Equal(before, store.Document.Gestures.Count());
+            // Nothing was removed, so the selection stays where it was.
+            Assert.Equal(id, page.SelectedGesture?.Id);
+        }
     }
 
     [Fact]
@@ -102,13 +133,16 @@
         var store = services.GetRequiredService<IConfigStore>();
         var page = Page(services, FixtureConfig.GestureZigZag);
         Assert.False(page.IsDeleteBlocked);
+        var before = store.Document.Gestures.Count();
 
         // After the delete, the selection moves to another gesture and the deleted gesture's card
         // leaves the visible list.
         page.DeleteGestureCommand.Execute(null);
 
         Assert.DoesNotContain(store.Document.Gestures, g => g.Id == FixtureConfig.GestureZigZag);
+        Assert.Equal(before - 1, store.Document.Gestures.Count());
         Assert.NotNull(page.SelectedGesture);
+        Assert.NotEqual(FixtureConfig.GestureZigZag, page.SelectedGesture.Id);
         Assert.DoesNotContain(page.VisibleCards, c => c.Gesture.Id == FixtureConfig.GestureZigZag);
     }
 
@@ -132,6 +166,22 @@
     }
 
     [Fact]
+    public void ANewTestStrokeReplacesTheVerdictOfTheLastOne()
+    {
+        using var services = Services();
+        var page = Page(services, FixtureConfig.GestureSwipeRight);
+
+        // The upward stroke misses; the rightward stroke drawn after it is judged on its own.
+        page.SetTestStroke(Path((0, 120), (2, 80), (0, 40), (3, 0)));
+        Assert.False(page.IsTestMatch);
+
+        page.SetTestStroke(Path((0, 5), (40, 6), (80, 4), (120, 7)));
+        Assert.True(page.IsTestMatch);
+        Assert.True(page.HasTestStroke);
+        Assert.NotNull(page.TestScore);
+    }
+
+    [Fact]
     public void ATapIsNotATestStroke()
     {
         using var services = Services();
@@ -155,11 +205,32 @@
 
         Assert.NotEmpty(page.VisibleCards);
         Assert.All(page.VisibleCards, c => Assert.True(c.IsUnused));
+        // The zig-zag is deletable and so unused; the check mark is drawn by two actions.
+        Assert.Contains(page.VisibleCards, c => c.Gesture.Id == FixtureConfig.GestureZigZag);
+        Assert.DoesNotContain(page.VisibleCards, c => c.Gesture.Id == FixtureConfig.GestureCheck);
         // Revealing a used gesture while the Unused filter hides it resets the filter to All, so
         // the gesture can be selected.
         page.Reveal(FixtureConfig.GestureCircle);
         Assert.Equal(GestureFilter.All, page.Filter);
         Assert.Equal(FixtureConfig.GestureCircle, page.SelectedGesture?.Id);
+    }
+
+    [Fact]
+    public void SwitchingTheFilterBackToAllShowsUsedGesturesAgain()
+    {
+        using var services = Services();
+        var page = services.GetRequiredService<GesturesPageViewModel>();
+        page.Filter = GestureFilter.All;
+        var all = page.VisibleCards.Count();
+
+        // The fixture has used gestures, so the Unused filter must hide some cards.
+        page.Filter = GestureFilter.Unused;
+        Assert.True(page.VisibleCards.Count() < all);
+
+        page.Filter = GestureFilter.All;
+        Assert.Equal(all, page.VisibleCards.Count());
+        Assert.Contains(page.VisibleCards, c => c.Gesture.Id == FixtureConfig.GestureCircle);
+        Assert.Contains(page.VisibleCards, c => !c.IsUnused);
     }
 
     [Fact]
@@ -179,11 +250,15 @@
         training.SubmitStroke(Path((0, 0), (60, 60), (120, 0)));
         Assert.True(training.HasResult);
         training.NewName = "Roof";
+        var before = store.Document.Gestures.Count();
         training.SaveAsNewCommand.Execute(null);
 
         Assert.NotNull(saved);
         var gesture = Assert.Single(store.Document.Gestures, g => g.Name == "Roof");
         Assert.Single(gesture.PointPatterns);
+        // Exactly one gesture is added, and it is the one the event handed over.
+        Assert.Equal(before + 1, store.Document.Gestures.Count());
+        Assert.Equal(gesture.Id, saved.Id);
         // Saving as a new gesture clears the pending result.
         Assert.False(training.HasResult);
     }
@@ -203,6 +278,45 @@
         Assert.Equal(expected, TrainingRanking.Score(gesture, Path((0, 0), (5, 5)), mode, scoring));
     }
 
+    [Theory]
+    [InlineData(VariantScoringMode.BestVariant, 90)]
+    [InlineData(VariantScoringMode.AverageVariants, 50)]
+    public void EveryVariantCountsTowardsTheAverage(VariantScoringMode mode, double expected)
+    {
+        var gesture = new GestureDefinitionModel { Name = "g" };
+        gesture.PointPatterns.Add(Path((0, 0), (1, 1)));
+        gesture.PointPatterns.Add(Path((0, 0), (2, 2)));
+        gesture.PointPatterns.Add(Path((0, 0), (3, 3)));
+        // One variant scores 90 and two score 30, so the average is (90 + 30 + 30) / 3 = 50, which
+        // a midpoint of the best and worst variants (60) would miss.
+        var scoring = new FixedScoring(p => p[1].X == 1 ? 90 : 30);
+
+        Assert.Equal(expected, TrainingRanking.Score(gesture, Path((0, 0), (5, 5)), mode, scoring));
+    }
+
+    [Theory]
+    [InlineData(VariantScoringMode.BestVariant)]
+    [InlineData(VariantScoringMode.AverageVariants)]
+    public void ASingleVariantScoresTheSameInEitherMode(VariantScoringMode mode)
+    {
+        var gesture = new GestureDefinitionModel { Name = "g" };
+        gesture.PointPatterns.Add(Path((0, 0), (1, 1)));
+        var scoring = new FixedScoring(p => p[1].X == 1 ? 90 : 30);
+
+        Assert.Equal(90, TrainingRanking.Score(gesture, Path((0, 0), (5, 5)), mode, scoring));
+    }
+
+    [Fact]
+    public void ScoringIgnoresWhereAndHowLargeTheStrokeIsDrawn()
+    {
+        var right = Path((0, 0), (30, 0), (60, 0), (90, 0), (120, 0));
+        // The same rightward direction, moved away from the origin and drawn twice as long.
+        var shiftedAndLarger = Path((50, 70), (110, 70), (170, 70), (230, 70), (290, 70));
+
+        Assert.Equal(100, GestureMathScoring.Score(right, shiftedAndLarger, 16), 6);
+        Assert.Equal(100, GestureMathScoring.Score(shiftedAndLarger, right, 16), 6);
+    }
+
     [Fact]
     public void ScoringIsAHundredForTheSameDirectionsAndZeroForOppositeOnes()
     {
@@ -215,6 +329,7 @@
         Assert.Equal(0, GestureMathScoring.Score(right, left, 16), 6);
         // A pattern with too few points to resample scores nothing.
         Assert.Equal(0, GestureMathScoring.Score(right, Path((5, 5)), 16));
+        Assert.Equal(0, GestureMathScoring.Score(right, Path(), 16));
     }
 
     [Fact]
@@ -230,6 +345,12 @@
         Assert.Equal(stroke[0], thinned[0]);
         Assert.Equal(stroke[^1], thinned[^1]);
         Assert.Same(stroke, TrainingRanking.Thin(stroke, 1000));
+        // The kept points stay in stroke order, and a cap of two leaves only the ends.
+        for (var i = 1; i < thinned.Count; i++)
+        {
+            Assert.True(thinned[i - 1].X < thinned[i].X);
+        }
+        Assert.Equal(new[] { stroke[0], stroke[^1] }, TrainingRanking.Thin(stroke, 2));
     }
 
     [Fact]
@@ -243,6 +364,12 @@
         Assert.NotNull(average);
         Assert.Equal(GestureSmoothing.MinimumSampleCount, average.Count);
         Assert.Null(GestureSmoothing.AveragePattern([[]]));
+        Assert.Null(GestureSmoothing.AveragePattern([[], []]));
+
+        // Variants of different lengths are still combined into one pattern with enough samples.
+        var mixed = GestureSmoothing.AveragePattern([Path((0, 0), (100, 0)), Path((0, 0), (50, 10), (100, 0), (150, 10))]);
+        Assert.NotNull(mixed);
+        Assert.True(mixed.Count >= GestureSmoothing.MinimumSampleCount);
     }
 
     [Theory]
@@ -267,6 +394,21 @@
         }
     }
 
+    [Theory]
+    [InlineData(90, 60, 80, GestureLeadKind.Clear, 10)]
+    [InlineData(70, 80, 85, GestureLeadKind.Beaten, 15)]
+    public void TheLeadPicksTheHighestOfSeveralRivals(double target, double weaker, double stronger, GestureLeadKind kind, double margin)
+    {
+        // The weaker rival comes first, so taking the first rival instead of the best would fail:
+        // 90 − 80 = 10 is clear, and 85 − 70 = 15 is beaten.
+        var lead = GestureLead.From("t", [("t", "Target", target), ("w", "Weaker", weaker), ("s", "Stronger", stronger)], 75);
+
+        Assert.NotNull(lead);
+        Assert.Equal(kind, lead.Kind);
+        Assert.Equal(margin, lead.Margin, 6);
+        Assert.Equal("Stronger", lead.OtherName);
+    }
+
     /// <summary>
     /// Ignores the stroke and scores each pattern with the given function.
     /// </summary>
